The PubSub engine contract mixes two clients. The sniffer's capture operations sit among the dataset and subscriber operations, so code that only captures must depend on the whole contract, and a stand-in for it must cover datasets too. The contract's summary mentions only the subscriber, and the dataset and subscriber operations describe their first parameter merely as "the client object".

Make the capture operations available as a contract of their own, with unchanged signatures and declared exceptions. The full engine contract must still offer everything to present users and implementers. The descriptions should say which client each operation serves.

The engine contract, IUAEasyPubSubEngine, serves two different kinds of client. Most of its operations take a NetSdkEasyUASubscriber and deal with datasets or with registration of that subscriber. Three of them, HasCaptureEntry, SubscribeCapture and UnsubscribeCapture, take a NetSdkUAPubSubSniffer and deal with captures. The two sets share no client type, and their handles mean different things: one is documented as a dataset handle, the other as a capture handle.

Nothing in the present shape of the interface expresses that. Because the members are in alphabetical order, the capture operations are scattered: HasCaptureEntry comes just before HasDataSetEntry, SubscribeCapture just before SubscribeDataSet, and UnsubscribeCapture just before UnsubscribeDataSet. The summary of the interface says that it drives the NetSdkEasyUASubscriber and dispatches dataset messages, with no word about the sniffer.

The practical cost falls on code that only captures. To hold a reference through which it can subscribe a capture, it has to accept the full engine contract, which also lets it change datasets and register subscribers. A hand-written stand-in for a capture test has to provide members for datasets as well, although the test never touches them. The dependency is wider than the need, and the type system gives no hint of it.

I want the three capture operations to form an interface of their own, and the full engine interface to inherit from it. I call it IUAEasyPubSubCaptureEngine, following the name of the interface it comes from. Inheritance is what keeps this compatible: a value typed as IUAEasyPubSubEngine still offers SubscribeCapture by the same name and with the same parameters, because C# member lookup on an interface includes its base interfaces.

The existing implementation also fits. UAEasyPubSubEngine declares that it implements IUAEasyPubSubEngine and has HasCaptureEntry, SubscribeCapture and UnsubscribeCapture as public methods. A class that implements an interface implements its base interfaces too, and public methods satisfy them implicitly, so its declaration needs no change. The class is public while the contract is internal, which is allowed today and remains allowed with an internal base interface.

The form that would break is an explicit implementation, something like int IUAEasyPubSubEngine.SubscribeCapture. The qualifier has to name the interface that declares the member, so such a line would have to name the narrower interface afterwards. The engine class does not do this for the capture methods. If there is a hand-written test double somewhere, it still has to be checked for this, though a double with ordinary public methods is fine.

One alternative is to keep all members where they are and declare the three again in a separate interface that the engine class also implements. That would leave two declarations of each operation to keep in step, and a value of the full contract would not convert implicitly to the narrow one. It would also need a change in the class. Declaring each operation once, in the base interface, avoids all of that.

Another alternative is to split symmetrically, with a second narrow interface for datasets. I leave that out. The full contract is described as the engine that drives the subscriber, and it starts with the subscriber's adaptable parameters, so the dataset and registration operations are at home there. The sniffer is the odd one out. A dataset-only interface would move most of the contract for a consumer that probably wants the full one anyway.

Two concrete uses show the effect. Suppose a sniffer calls HasCaptureEntry(sniffer, 7) on a variable typed as IUAEasyPubSubEngine. Today this binds to the member declared in that interface and reaches the engine's method with captureHandle equal to 7. Afterwards it binds to the member inherited from the capture interface and reaches the same method with the same 7, so the answer is the same. Now suppose the variable is typed as the capture interface. Today no such type exists; afterwards the same call works, while an attempt to call SubscribeDataSet through that variable does not compile, which is exactly the separation I am after.

There is one difference that is observable, and it is in reflection. Today typeof(IUAEasyPubSubEngine).GetMethod("SubscribeCapture") finds the method. Afterwards it returns null, because reflection on an interface type does not return members of its base interfaces; the lookup has to go to the capture interface or walk GetInterfaces(). The Throws and NotNull annotations look like something a tool or a test helper might read. Whether any helper enumerates this particular interface has to be checked. Ordinary calls are not affected.

The contract of each moved operation must travel with it intact. HasCaptureEntry and UnsubscribeCapture declare ArgumentException, ArgumentNullException and ObjectDisposedException, while SubscribeCapture declares only the last two. I keep these sets exactly, as well as the NotNull annotations on the sniffer, the capture arguments, the adaptable parameters and the alias provider. SubscribeCapture still returns the capture handle as an int.

The documentation needs attention in the same step, because the split only helps if a reader can see it. The sniffer operations already say "The sniffer client object", but all seven operations that take a NetSdkEasyUASubscriber say just "The client object". In a contract that still offers both sides, that is the vague half of the pair, so those become "The subscriber client object". The full interface gets a remark that points to the capture interface, and the capture interface says that it serves the sniffer and has no dataset operations. The summary of GetDataSetEntry speaks of an "entry index"; that wording is a separate matter and I leave it alone.

The new interface goes into the same file, after the full one. It consists only of operations that belong to this engine, and the types it mentions are already imported here, so no using directive is needed. Since it sits in the same namespace, code that can name the full contract can name the narrow one. Consumers can move to the narrower type whenever they are next worked on; nothing forces them to.

Compilation is most of the test here, but a small one is worth having. It should assign a UAEasyPubSubEngine to a variable of the full contract and then, without a cast, to one of the capture contract. It should also pin down that the capture contract declares exactly the three capture operations, so that a dataset member does not drift into it later. A stub that implements only those three would show that capture code can be exercised without any dataset members at all.

@@ -15,7 +15,11 @@
 /// The engine that drives the <see cref="NetSdkEasyUASubscriber"/>. It creates and maintains the UA subscriptions
 /// and dispatches OPC UA PubSub dataset messages.
 /// </summary>
-internal interface IUAEasyPubSubEngine
+/// <remarks>
+/// The operations that serve the <see cref="NetSdkUAPubSubSniffer"/> are inherited from
+/// <see cref="IUAEasyPubSubCaptureEngine"/>. Code that only works with captures should depend on that interface instead.
+/// </remarks>
+internal interface IUAEasyPubSubEngine : IUAEasyPubSubCaptureEngine
 {
     /// <summary>
     /// Allows getting or setting the adaptable parameters.
@@ -40,7 +44,7 @@
     /// <summary>
     /// Changes a dataset subscription.
     /// </summary>
-    /// <param name="easySubscriber">The client object.</param>
+    /// <param name="easySubscriber">The subscriber client object.</param>
     /// <param name="dataSetSubscriptionChangeArguments">The change arguments.</param>
     [Throws(typeof(ArgumentException))]
     [Throws(typeof(ArgumentNullException))]
@@ -50,7 +54,7 @@
     /// <summary>
     /// Gets dataset entry index of a dataset based on a given dataset handle.
     /// </summary>
-    /// <param name="easySubscriber">The client object.</param>
+    /// <param name="easySubscriber">The subscriber client object.</param>
     /// <param name="dataSetHandle">The dataset handle.</param>
     [Throws(typeof(ArgumentException))]
     [Throws(typeof(ArgumentNullException))]
@@ -58,6 +62,65 @@
     [NotNull]
     EasyUADataSetEntry GetDataSetEntry([CanBeNull] NetSdkEasyUASubscriber easySubscriber, int dataSetHandle);
 
+    /// <summary>
+    /// Determines whether a dataset entry based on a given dataset handle is known to the engine.
+    /// </summary>
+    /// <param name="easySubscriber">The subscriber client object.</param>
+    /// <param name="dataSetHandle">The dataset handle.</param>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    bool HasDataSetEntry([NotNull] NetSdkEasyUASubscriber easySubscriber, int dataSetHandle);
+
+    /// <summary>
+    /// Registers subscriber.
+    /// </summary>
+    /// <param name="easySubscriber">The subscriber client object.</param>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    void RegisterSubscriber([NotNull] NetSdkEasyUASubscriber easySubscriber);
+
+    /// <summary>
+    /// Subscribes a dataset.
+    /// </summary>
+    /// <param name="easySubscriber">The subscriber client object.</param>
+    /// <param name="subscribeDataSetArguments">The subscribe dataset arguments.</param>
+    /// <param name="adaptableParameters">The adaptable parameters.</param>
+    /// <param name="aliasProvider">The alias provider.</param>
+    /// <returns>The dataset handle.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    int SubscribeDataSet([NotNull] NetSdkEasyUASubscriber easySubscriber, [NotNull] EasyUASubscribeDataSetArguments subscribeDataSetArguments,
+        [NotNull] EasyUASubscriberAdaptableParameters adaptableParameters, [NotNull] IAliasProvider aliasProvider);
+
+    /// <summary>
+    /// Unregisters subscriber.
+    /// </summary>
+    /// <param name="easySubscriber">The subscriber client object.</param>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ObjectDisposedException))]
+    void UnregisterSubscriber([NotNull] NetSdkEasyUASubscriber easySubscriber);
+
+    /// <summary>
+    /// Unsubscribes a dataset.
+    /// </summary>
+    /// <param name="easySubscriber">The subscriber client object.</param>
+    /// <param name="handle">The dataset handle.</param>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    void UnsubscribeDataSet([NotNull] NetSdkEasyUASubscriber easySubscriber, int handle);
+}
+
+/// <summary>
+/// The part of the engine that serves the <see cref="NetSdkUAPubSubSniffer"/>. It subscribes and unsubscribes sniffer
+/// captures, and determines which capture handles are known to the engine.
+/// </summary>
+/// <remarks>
+/// There are no dataset operations here. They belong to <see cref="IUAEasyPubSubEngine"/>, which extends this interface.
+/// </remarks>
+internal interface IUAEasyPubSubCaptureEngine
+{
     /// <summary>
     /// Determines whether a capture entry based on a given capture handle is known to the engine.
     /// </summary>
@@ -67,24 +130,6 @@
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(ObjectDisposedException))]
     bool HasCaptureEntry([NotNull] NetSdkUAPubSubSniffer sniffer, int captureHandle);
-
-    /// <summary>
-    /// Determines whether a dataset entry based on a given dataset handle is known to the engine.
-    /// </summary>
-    /// <param name="easySubscriber">The client object.</param>
-    /// <param name="dataSetHandle">The dataset handle.</param>
-    [Throws(typeof(ArgumentException))]
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(ObjectDisposedException))]
-    bool HasDataSetEntry([NotNull] NetSdkEasyUASubscriber easySubscriber, int dataSetHandle);
-
-    /// <summary>
-    /// Registers subscriber.
-    /// </summary>
-    /// <param name="easySubscriber">The client object.</param>
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(ObjectDisposedException))]
-    void RegisterSubscriber([NotNull] NetSdkEasyUASubscriber easySubscriber);
 
     /// <summary>
     /// Subscribes a sniffer capture.
@@ -100,27 +145,6 @@
         [NotNull] EasyUASubscriberAdaptableParameters adaptableParameters, [NotNull] IAliasProvider aliasProvider);
 
     /// <summary>
-    /// Subscribes a dataset.
-    /// </summary>
-    /// <param name="easySubscriber">The client object.</param>
-    /// <param name="subscribeDataSetArguments">The subscribe dataset arguments.</param>
-    /// <param name="adaptableParameters">The adaptable parameters.</param>
-    /// <param name="aliasProvider">The alias provider.</param>
-    /// <returns>The dataset handle.</returns>
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(ObjectDisposedException))]
-    int SubscribeDataSet([NotNull] NetSdkEasyUASubscriber easySubscriber, [NotNull] EasyUASubscribeDataSetArguments subscribeDataSetArguments,
-        [NotNull] EasyUASubscriberAdaptableParameters adaptableParameters, [NotNull] IAliasProvider aliasProvider);
-
-    /// <summary>
-    /// Unregisters subscriber.
-    /// </summary>
-    /// <param name="easySubscriber">The client object.</param>
-    [Throws(typeof(ArgumentException))]
-    [Throws(typeof(ObjectDisposedException))]
-    void UnregisterSubscriber([NotNull] NetSdkEasyUASubscriber easySubscriber);
-
-    /// <summary>
     /// Unsubscribes a sniffer capture.
     /// </summary>
     /// <param name="sniffer">The sniffer client object.</param>
@@ -129,14 +153,4 @@
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(ObjectDisposedException))]
     void UnsubscribeCapture([NotNull] NetSdkUAPubSubSniffer sniffer, int handle);
-
-    /// <summary>
-    /// Unsubscribes a dataset.
-    /// </summary>
-    /// <param name="easySubscriber">The client object.</param>
-    /// <param name="handle">The dataset handle.</param>
-    [Throws(typeof(ArgumentException))]
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(ObjectDisposedException))]
-    void UnsubscribeDataSet([NotNull] NetSdkEasyUASubscriber easySubscriber, int handle);
 }
